When dictionary values are imported into a project, any entry whose key is already present is dropped without a trace. A caller should be able to find out which entries were skipped, so it can warn about conflicts. Existing imports must keep behaving as they do today.

ImporterValeursDico walks the incoming values, checks each key against Dictionnaire and adds the entry only when the key is absent. There is no branch for the other case, and the method returns void, so a skipped entry disappears silently. If the dictionary holds key A and the input carries A, B, B, the first B goes in, while A and the second B vanish and the caller learns nothing. That matters because a skipped entry can carry different content from the one kept under the same key.

I want the caller to receive the skipped entries themselves, since a simple count would not say what conflicts. Changing the return type of the existing method would be shorter, but the method is public and probably sits behind an interface, where a different return type would break the contract. An overload that takes a collection to fill avoids that. It also lets one caller gather skipped entries over several imports. The persistence code calls the single-argument form during import, and that call keeps compiling and keeps its meaning.

The loop should exist only once, so the single-argument form delegates to the overload with a throwaway list. With A already present and A, B, B as input, both forms leave the dictionary with A and the first B. The overload also places A and then the second B in the caller's collection, in input order. If the input is C alone, C is added and the collection stays as it was. I don't clear the collection beforehand, because that would defeat accumulation, and the doc comment says so. The caller has to supply a collection distinct from the input, since appending to a list while it is being enumerated would fail.

A test should pin down the A, B, B case through both forms, checking the dictionary's content and the exact skipped instances in order. It should also check that a collection which already has items keeps them. The header comment summarises what the class does, so it gains a sentence about the import. Whether the existing import screen should show these conflicts is a separate decision, and nothing changes there for now.

@@ -5,7 +5,8 @@
  * and Copy copies base state before the dictionary list. The public constructor creates both
  * collections, while the private constructor, which CreerInstance also uses, leaves them unset
  * until another path assigns them. Every programme lookup by identifier searches the same
- * ProgrammesETLs list.
+ * ProgrammesETLs list. ImporterValeursDico merges entries without overwriting, and one of its
+ * overloads hands the skipped entries back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,21 @@
         /// </summary>
         public void ImporterValeursDico(IEnumerable<ValeurDictionnaire> values)
         {
+            ImporterValeursDico(values, new List<ValeurDictionnaire>());
+        }
+
+        /// <summary>
+        /// Same merge, but every skipped entry is appended to valeursIgnorees, in input order. The
+        /// collection is not cleared first, so it can gather the skipped entries of several imports.
+        /// It must not be the same collection as values.
+        /// </summary>
+        public void ImporterValeursDico(IEnumerable<ValeurDictionnaire> values, ICollection<ValeurDictionnaire> valeursIgnorees)
+        {
             foreach (ValeurDictionnaire import in values)
                 if (!Dictionnaire.Contains(import.GetKey()))
                     Dictionnaire.Add(import);
+                else
+                    valeursIgnorees.Add(import);
         }
 
         internal void SaveDictionnaire(GroupePersistantDico groupe)
